Scripted runs of the host can poke the game but cannot check anything it shows. The only way to see the screen is `look`, which prints the whole canvas tree. A person or a test then has to read or diff that output, and a run ends the same way whether the game behaved or not.

I'd like a command that states what one named object should display: its text, or its fill for a bar, in the same form `look` prints it. A mismatch should print one clear line and keep the run going. The process should end with a failing exit code if any such check failed, so scripts piped into the host can be used as checks.

The host reads one command per line and turns each into input or engine events. `Run` dispatches on the first word. `click`, `key`, `swipe`, `hit` and `leave` act on the game and are followed by a frame. `wait` runs frames, and `look` walks the objects under "Canvas". Every exception is caught and printed as a single "error: " line, and the run continues. Nothing in this loop ever judges the game's state. `Main` just stops when input runs out, so a script piped in produces a transcript and never a verdict. The only observation command is `look`, and its output is the whole active tree. A check built on it has to compare everything, which breaks the moment any unrelated label changes.

What I want is `expect <name> <text...>`. It finds the active object by name, works out what it displays, and compares that with the rest of the line. The natural meaning of "what it displays" is exactly what `look` prints after the name. That is the `Text` component's text, followed by the fill amount formatted with "0.00" when the object has an `Image` and its name ends in "Bar". If I compute that in a separate place, the two could drift apart, and someone writing a script would copy a value from `look` that `expect` then rejects. So I'll pull that piece of `Look` into a small helper, `Shown`. It returns the text part and the bar part joined by ": ", or null when there is neither. `Look` then prints the name plus ": " plus that value. For an object with both a text and a bar fill, the original line reads `name: text: 0.50`, and the helper's join gives the same string. For one with only a text or only a fill, it is the same single suffix as today. `look` output therefore does not change.

There is a small null edge. The old expression `": " + text.text` printed a bare ": " if the text was null. To keep that, the helper uses `text.text ?? ""` rather than dropping the part.

Failure has to behave differently from the existing error path. I could throw an `ArgumentException` from `Expect` and let the catch print it. But then a failed expectation would look exactly like a typo in a command, and neither would be counted anywhere. Instead, `Expect` reports its own failures with an "expect failed: " prefix, increments a counter, and returns normally. A missing object is a failed expectation, not a malformed command. So I use `GameObject.Find` directly instead of `Named`, which throws, and report "no active object" as a failure. Malformed input, such as `expect` with no name, still falls through to the existing catch, as it would for any other command missing its arguments.

The counter is a public static `Failures` with a private setter. `Start` resets it to zero. Tests call `Program.Start` and then `Program.Run` for each command, probably several times within one test process. Without a reset, failures would leak from one test into the next. Tests can then read `Program.Failures` after their commands instead of scraping console output. `Main` sets `Environment.ExitCode` to 1 when the count is above zero. I place that after the read loop and before the `Application.Quit` call, because I'm not sure the stand-in's quit returns control. It also covers the case where the loop ends because the game stopped playing. I don't touch the exit code otherwise, so runs without failed expectations end as they do now.

Like `look`, `expect` only observes, so it returns before the trailing `Engine.Frame`. A script can place several checks in a row without advancing the game between them.

Comparing text needs care because `Run` splits the line on spaces with `RemoveEmptyEntries`. By the time `Expect` sees the words, runs of spaces have collapsed, and there is no way to write a newline. Rebuilding the expected value from `words.Skip(2)` with single spaces is all I can do. To be fair to the other side, I squeeze the shown value the same way: split on any whitespace and rejoin with single spaces. A label holding "Game\nOver" then matches `expect Title Game Over`. The mismatch message still quotes the raw shown value, so the real content is visible. An empty expectation (`expect Name` alone) means the object should display an empty string. That follows naturally from joining zero words.

Visibility should match `look` too. `look` skips objects whose `Image` is disabled, even though they are active. `GameObject.Find` only returns active objects, so the `activeSelf` half of that test is already covered. The disabled-image half is checked explicitly and reported as "is hidden". Otherwise `expect` could pass on something the player cannot see. An object with neither a text nor a bar is reported as showing nothing, because a comparison against it would be meaningless.

Here is an example. Say the game has a health bar named HealthBar at fill 0.5. Today `expect HealthBar 0.50` prints "error: unknown command 'expect'", and because the catch returns, no frame runs. With the new command, `Shown` gives "0.50", which equals the expected text, so nothing is printed and `Failures` stays 0. If the fill were 0.25, the host would print "expect failed: HealthBar shows '0.25', not '0.50'", `Failures` would become 1, the following commands would still run, and the process would exit with code 1 once input ends.

A second example is `expect Nothing x` when no active object has that name. Currently that is the unknown-command error. Now it prints "expect failed: no active object 'Nothing'" and counts as a failure, rather than appearing as a plain error that goes uncounted.

A test should pin down several things. A matching `expect` leaves `Failures` at 0 and prints nothing. A mismatching text and a missing object each add one. A second `Start` resets the count. `look` output for a bar with a text is byte-for-byte the same as before the helper was extracted. The whitespace squeezing is worth a case with a multi-line label. It should also be checked that `expect` runs no frame, for example by following an `expect` with a `look` and confirming that a timer-driven text has not advanced.

@@ -12,6 +12,9 @@
     /// <summary>Every frame lasts this long in unscaled time.</summary>
     public const float FrameSeconds = 0.05f;
 
+    /// <summary>How many expect commands have failed since the last Start.</summary>
+    public static int Failures { get; private set; }
+
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "PlayerPrefs.txt");
@@ -20,12 +23,14 @@
         {
             Run(line);
         }
+        if (Failures > 0) Environment.ExitCode = 1;
         if (Application.isPlaying) Application.Quit();
     }
 
     /// <summary>Reads the saved PlayerPrefs and loads the first scene, "MainMenu".</summary>
     public static void Start(string playerPrefsFile)
     {
+        Failures = 0;
         PlayerPrefs.Load(playerPrefsFile);
         Scenes.Register();
         Application.isPlaying = true;
@@ -56,6 +61,7 @@
                     for (int i = (int)Math.Round(Number(words[1]) / FrameSeconds); i > 0; i--) Engine.Frame(FrameSeconds);
                     return;
                 case "look": Look(GameObject.Find("Canvas").transform, ""); return;
+                case "expect": Expect(words); return;
                 default: throw new ArgumentException("unknown command '" + words[0] + "'");
             }
         }
@@ -70,6 +76,42 @@
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     static GameObject Named(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object '" + name + "'");
+
+    static string Squeeze(string text) => string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>Checks that an active object shows the given words as look prints them; a mismatch prints one line and counts as a failure.</summary>
+    static void Expect(string[] words)
+    {
+        var name = words[1];
+        var expected = string.Join(" ", words.Skip(2));
+        var found = GameObject.Find(name);
+        string problem;
+        if (found == null) problem = "no active object '" + name + "'";
+        else
+        {
+            var image = found.GetComponent<Image>();
+            var shown = Shown(found);
+            if (image && !image.enabled) problem = name + " is hidden";
+            else if (shown == null) problem = name + " shows no text or bar";
+            else if (Squeeze(shown) != expected) problem = name + " shows '" + shown + "', not '" + expected + "'";
+            else return;
+        }
+        Failures++;
+        Console.WriteLine("expect failed: " + problem);
+    }
+
+    /// <summary>What look prints after an object's name: its text, then its fill if it is a bar; null if neither.</summary>
+    static string Shown(GameObject obj)
+    {
+        var text = obj.GetComponent<Text>();
+        var image = obj.GetComponent<Image>();
+        var parts = new[]
+        {
+            text ? (text.text ?? "") : null,
+            image && obj.name.EndsWith("Bar") ? image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : null,
+        }.Where(p => p != null).ToArray();
+        return parts.Length == 0 ? null : string.Join(": ", parts);
+    }
 
     /// <summary>Calls a public method of the active component of that type, as a button wired to it would.</summary>
     static void Click(string[] words)
@@ -93,8 +135,8 @@
             var child = parent.GetChild(i).gameObject;
             var image = child.GetComponent<Image>();
             if (!child.activeSelf || (image && !image.enabled)) continue;
-            var text = child.GetComponent<Text>();
-            Console.WriteLine(indent + child.name + (text ? ": " + text.text : "") + (image && child.name.EndsWith("Bar") ? ": " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : ""));
+            var shown = Shown(child);
+            Console.WriteLine(indent + child.name + (shown == null ? "" : ": " + shown));
             Look(child.transform, indent + "  ");
         }
     }
